When a record string that is too short is assigned to a ChapSec, the field in which the text runs out comes back blank, even though some of its characters were present. A record whose trailing spaces were stripped therefore silently loses the end of its real data. Callers need an opt-in setting on the record object that keeps whatever characters that last field does have. It must be off by default, so existing callers get the same results, and it applies only to records assigned after it is turned on. It is not carried through binary serialization, so the serialized form stays unchanged.

The loss happens in GetField. For a positive fieldLength it asks Substring for exactly that many characters from the cursor, and Substring throws when fewer remain. The ArgumentOutOfRangeException handler then sets _nextStartField to -1 and returns an empty string. From that point the cursor is no longer positive, so later calls have nothing to read either. Blanking the later fields is right, because there is no text for them. Blanking the current one is the problem, since part of its value is sitting in _recordToSplit and gets thrown away.

The comment beside that Substring already holds a good example. A 100-character record reaches Desc with the cursor at 59 and needs characters through 133, which makes the field 75 wide. Positions 59 through 100 hold 42 characters. Today the read throws and GetField returns an empty string, so all 42 are lost. With the setting on, GetField returns those 42 characters and then ends the parse. With the setting off, the same record still goes through the throwing Substring and still gives an empty string.

I want this to be a choice and not the new default. A short final field can mean two things: trailing spaces were stripped and the value is whole, or the record was cut off in transit and the value is torn. GetField cannot tell these apart, and code that reads short records today may rely on the blank. Only the caller knows where its text comes from, so the caller should decide. The importer fills a new ChapSec property by property, and the exporter turns on AutoTrimFields; neither has any reason to see different values after this.

One alternative is for callers to pad their text to the full record length before assigning it. That works, but every caller must then remember a layout detail that the class exists to hide, and forgetting it fails silently. Another is to recover the text inside the ArgumentOutOfRangeException handler. I prefer not to, because the handler would then have to work out again what was left, and an ordinary, expected input would depend on an exception for its result. Comparing the remaining length before reading is simpler to follow.

The variable-length branch of GetField already does what a partial field needs: it takes everything from the cursor to the end and sets the cursor to -1. So I route the partial case there and do not write a second copy. The test sits in a small helper, IsKeptPartialField, which answers false at once when the setting is off. That makes the condition in GetField reduce to the present fieldLength > 0 for everyone who does not opt in.

The arithmetic needs care because the cursor is 1-based. The number of characters already consumed is _nextStartField - 1, so what remains is the record length minus that. The comparison has to be strictly less than fieldLength. A 133-character record leaves exactly 75 for Desc, which is a complete field and should take the ordinary fixed-width path. A 60-character record leaves 2, and those 2 are what the setting preserves.

Null and empty input should not change. With a null record the helper reads Length and throws a NullReferenceException, but it is called inside the existing try, so the general catch still returns an empty string, as it does now when Substring is called on null. With an empty record and the setting on, the cursor is 1, nothing remains, and Substring(0) on an empty string is an empty string. The first field is therefore empty and parsing stops, the same outcome as before by a quieter route.

Setting the property must not do what AutoTrimFields does. That setter reassigns tRecBuffer so that values already held are run through the new mode. Here there is nothing to gain by it, because the characters dropped by an earlier assignment are no longer in the fields. The setting has to be on before the record is assigned, and the property comment should say so plainly.

The class is serializable, so a new instance field would normally join the serialized form, and streams written earlier might then fail to load. I mark the backing field NonSerialized. The cost is that a deserialized object starts with the setting off and has to be told again, which is acceptable for something that only affects how the next record is read. I also leave IZalveroCommonObject alone, since other record classes probably implement it and would have to follow.

A test should assign the 100-character record with the setting off and expect a blank Desc, then assign it with the setting on and expect the 42 characters, padded or trimmed according to AutoTrimFields. It should also cover a record that ends exactly on a field boundary, null and empty input with the setting on, and a full-length record giving identical fields in both modes. One last case should check that turning the setting on after a short assignment brings nothing back.

@@ -43,6 +43,13 @@
 		/// AutoTrimFields re-applies the new mode to every field already held.
 		/// </summary>
 		private bool _autoTrimFields;
+		/// <summary>
+		/// When true, a record that ends inside a field keeps the characters that field does have.
+		/// Left out of serialization so that the serialized form of the record stays as it was; a
+		/// deserialized instance therefore starts with the option off.
+		/// </summary>
+		[NonSerialized()]
+		private bool _keepPartialField;
 
 		// the following is used by the record building and splitting methods
 		private string _recordToSplit;
@@ -711,6 +718,26 @@
 		}
 
 		/// <summary>
+		/// Decides what happens to the field in which a short record ends. When false (the
+		/// default) that field is blanked; when true it receives the characters that are present,
+		/// e.g. when trailing spaces were stripped from the record. Fields after it are blank
+		/// either way.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return this._keepPartialField;
+			}
+			set
+			{
+				// Unlike AutoTrimFields this does not re-apply to the fields already held, because
+				// text dropped by an earlier split is gone; set it before assigning tRecBuffer.
+				this._keepPartialField = value;
+			}
+		}
+
+		/// <summary>
 		/// This is the entire database record in a single string
 		/// </summary>
 		public string tRecBuffer
@@ -1434,9 +1461,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether KeepPartialField is on and fewer than fieldLength characters remain in the
+		/// record from the cursor onwards.
+		/// </summary>
+		private bool IsKeptPartialField(short fieldLength)
+		{
+			if (!this._keepPartialField)
+			{
+				return false;
+			}
+			// The cursor is 1-based, so one less than it is the count of characters already read;
+			// e.g. 100 characters with the cursor at 59 leave 42.
+			int remainingLength = this._recordToSplit.Length - (this._nextStartField - 1);
+			return remainingLength < fieldLength;
+		}
+
+		/// <summary>
 		/// Returns the next fieldLength characters and advances the cursor, or the rest of the
-		/// record when fieldLength is 0 or less; after the cursor becomes -1, every call returns an
-		/// empty string.
+		/// record when fieldLength is 0 or less or when KeepPartialField applies to a field the
+		/// record ends in; after the cursor becomes -1, every call returns an empty string.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -1445,11 +1488,11 @@
 			{
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					if (fieldLength > 0 && !this.IsKeptPartialField(fieldLength))
 					{
-						// Throws when fewer than fieldLength characters remain; e.g. a
-						// 100-character record reaches Desc with the cursor at 59, needs
-						// characters through 133, and ends up in the catch below.
+						// With KeepPartialField off, throws when fewer than fieldLength characters
+						// remain; e.g. a 100-character record reaches Desc with the cursor at 59,
+						// needs characters through 133, and ends up in the catch below.
 						returnValue = _recordToSplit.Substring(this._nextStartField - 1, fieldLength);
 						this._nextStartField = (short)(this._nextStartField + fieldLength);
 						// Marks the end of input once the cursor passes the last character; a full
@@ -1458,7 +1501,8 @@
 					}
 					else
 					{
-						//we are getting a variable field, chop the rest of the record off and 
+						//we are getting a variable field, or the part that is present of a field
+						// the record ends in, chop the rest of the record off and
 						// terminate parsing the record
 						returnValue = _recordToSplit.Substring(this._nextStartField - 1);
 						// A variable-length read consumes the remaining input, so parsing stops
@@ -1471,8 +1515,8 @@
 			{
 				/*This exception is generally thrown by the Substring, because the record is shorter than the field layout. We purposely don't log this error because otherwise it generates a lot of log entries... */
 				this._nextStartField = -1;
-				// A short record leaves the current field and every later field empty, while
-				// earlier fields keep what was read.
+				// With KeepPartialField off, a short record leaves the current field and every
+				// later field empty, while earlier fields keep what was read.
 				return string.Empty;
 			}
 			catch
